The order tests can only build order bodies whose items have quantity 1 and total 5, so an order created with several of one dish is awkward to test. Let a test choose an item's quantity with a matching total, and check that creating an order keeps quantities and totals, and that merging two orders keeps quantities. Existing ways of building orders must give the same bodies as today.

The bodies that the tests post come from two helpers. Item takes only a name and writes Price 5, Quantity 1 and Total 5 every time, and Order takes only names and passes each one to Item. So Order("Soup", "Tea") always gives two items of one piece each. A test that wants three soups has to alter the JObject afterwards, and must remember to change Total as well. A server mistake that resets a quantity to 1 on creation would not show with such bodies, because 1 is the only value they ever send.

I give Item an optional quantity that defaults to 1 and compute Total from it. Item("Soup") still gives Quantity 1 and Total 5, while Item("Soup", 3) gives Quantity 3 and Total 15. Price stays at 5. For whole orders I add an overload of Order that takes ready items, and the overload that takes names builds its items and hands them on. The envelope with OrderType, StationId and Status then stands in one place. Parsing a count out of a string such as "Soup3" would be shorter at the call, but it would make item names carry a hidden meaning, so I prefer the explicit argument.

There is one trap. The present code passes Item to Select as a method group. Once Item has a second int parameter, that method group matches the Select overload that supplies the element's index, since optional parameters do not count in the conversion. Order("Soup", "Tea") would then quietly send quantities 0 and 1 with totals 0 and 5. A lambda that calls Item with the name alone avoids this and keeps 1 and 1, and it deserves a short comment so nobody shortens it back. The two Order overloads do not compete, because a string does not convert implicitly to JObject, nor a JObject to string.

Two cases use the new option. The first creates an order with three soups, two teas and one rice, and checks both the answer to the POST and a fresh GET. Names should give Soup3, Tea2 and Rice1, and the totals should be 15, 10 and 5. Checking the GET too matters, because the POST answer might merely echo the body. The second merges a master holding two soups with a slave holding three teas and expects Soup2 and Tea3 on the master. Different quantities on each side make a reset or a swap visible.

I compare totals as decimal, so it does not matter whether the JSON carries 15 or 15.0. The server probably stores an item's Total as sent, or computes it as price times quantity; both give the expected values, though that still has to be checked by running the tests. I leave out merging two orders that hold the same dish, since whether those lines should be joined is a decision about the server that these helpers do not settle. The summary on Item says that quantity and total are fixed, so it has to change too.

@@ -32,15 +32,21 @@
     Task<JToken> Call(string method, string path, object body = null) => server.Call(method, path, body);
 
     /// <summary>
-    /// Id 0 means the item is not saved yet; price, quantity and total are fixed at 5, 1 and 5.
-    /// </summary>
-    private static JObject Item(string name) => JObject.FromObject(new { Id = 0, ItemId = 1, ItemName = name, Price = 5, Quantity = 1, Total = 5, Notes = "" });
-
-    /// <summary>
-    /// Each name becomes one item, so Order("Soup", "Tea") carries two items.
-    /// </summary>
-    private static JObject Order(params string[] names) =>
-        JObject.FromObject(new { Order = new { Id = 0, OrderType = 1, StationId = 1, Status = 0 }, Items = names.Select(Item) });
+    /// Id 0 means the item is not saved yet; price is fixed at 5 and total is price times quantity.
+    /// </summary>
+    private static JObject Item(string name, int quantity = 1) => JObject.FromObject(new { Id = 0, ItemId = 1, ItemName = name, Price = 5, Quantity = quantity, Total = 5 * quantity, Notes = "" });
+
+    /// <summary>
+    /// Each name becomes one item of quantity 1, so Order("Soup", "Tea") carries two items.
+    /// </summary>
+    // The lambda is needed: Select(Item) would pass each name's index as the quantity.
+    private static JObject Order(params string[] names) => Order(names.Select(n => Item(n)).ToArray());
+
+    /// <summary>
+    /// Takes ready items, for orders that need quantities other than 1.
+    /// </summary>
+    private static JObject Order(params JObject[] items) =>
+        JObject.FromObject(new { Order = new { Id = 0, OrderType = 1, StationId = 1, Status = 0 }, Items = items });
 
     /// <summary>
     /// An item Soup with Quantity 3 becomes "Soup3".
@@ -150,6 +156,28 @@
         Assert.Equal(new[] { "Soup1", "Tea1" }, Names(await Call("GET", "v1/orders/orderlist/" + master["Order"]["Id"])));
         // The merged-away order is left with Status -1.
         Assert.Equal(-1, (int)(await Call("GET", "v1/orders/orderlist/" + slave["Order"]["Id"]))["Order"]["Status"]);
+    }
+
+    [Fact]
+    public async Task NewOrder_KeepsQuantitiesAndTotals()
+    {
+        var created = await Call("POST", "v1/orders/orderlist", Order(Item("Soup", 3), Item("Tea", 2), Item("Rice")));
+        var saved = await Call("GET", "v1/orders/orderlist/" + created["Order"]["Id"]);
+        // The POST answer and the stored order must agree on every item.
+        foreach (var order in new[] { created, saved })
+        {
+            Assert.Equal(new[] { "Soup3", "Tea2", "Rice1" }, Names(order));
+            Assert.Equal(new[] { 15m, 10m, 5m }, order["Items"].Select(i => (decimal)i["Total"]));
+        }
+    }
+
+    [Fact]
+    public async Task MergeOrders_KeepsQuantities()
+    {
+        var master = await Call("POST", "v1/orders/orderlist", Order(Item("Soup", 2)));
+        var slave = await Call("POST", "v1/orders/orderlist", Order(Item("Tea", 3)));
+        await Call("POST", "v1/orders/ordermerge", new { MasterID = master["Order"]["Id"], SlaveID = slave["Order"]["Id"], MasterOrder = master["Order"] });
+        Assert.Equal(new[] { "Soup2", "Tea3" }, Names(await Call("GET", "v1/orders/orderlist/" + master["Order"]["Id"])));
     }
 
     [Fact]
